When a player ranks below eighth, the leaderboard's eight rows always end on that player's own row. They can see who is ahead but never who is right behind them, and the top of the board disappears completely.

The table should stay at eight rows but always show the top three, with the remaining five rows placed around the player so that nearby rivals on both sides appear. Because the player's row is no longer in a predictable spot, it should stand out with "> " before the name, in every mode. Players who are not on the board should still see the top eight.

The row window today comes from a single expression, `Mathf.Max( 0, PlayerIndex - 7 )`, followed by a loop that takes at most eight entries from that start. For anyone past the eighth entry this puts the player on the last row by construction. Nothing after them is ever drawn, even when the reply contains those entries, and nothing from the top of the board is drawn once the start has moved far enough down.

Take a board of 50 entries with the player at index 12. The present start is 5, so the rows are indices 5 to 12. The player sees seven people ahead of them and nobody behind. The entry at index 13, the one about to overtake them, has already been parsed and is simply skipped. The leaders at 0, 1 and 2 are gone too, so there is nothing to measure oneself against.

I want to keep eight rows. That number is what the loop enforces now, and the panel layout is probably built around it, so I treat it as a fixed budget and only change how it is spent: three rows for the leaders and five for a window around the player. Five is odd, so the player can sit in the middle with two entries on each side. Three leaders is the usual podium and leaves enough room for the neighbourhood.

The simplest alternative is to centre all eight rows on the player. That fixes the missing rivals but still loses the top of the board. Another is to put a row of dots between the leaders and the window. That costs one of eight rows to say something the first cell already says, because every row starts with the rank and a jump from 3 to 11 reads clearly enough. I leave the separator out.

The window start needs two clamps. It wants to be the player's index minus two. It must not run past the end, or the last-placed player would get fewer rows than the board can fill, so I take the smaller of that and the entry count minus five. It must also not overlap the leaders, so I then take the larger of that and three. The order matters: with a short list the count minus five can fall below three, and the leader clamp has to win, otherwise an entry would appear twice.

With those rules index 12 of 50 gives a start of 10, so the rows are 0, 1, 2 and then 10 to 14. The player is the sixth row, with two people above them in the window and two below. At the bottom, index 49 of 50 asks for 47, is pulled back to 45, and gives 0, 1, 2 and 45 to 49. Nobody is behind the last player, so being last there is correct.

Near the top the two parts join up without a special case. A player at index 4 wants a start of 2, which is raised to 3, and the rows become 0 to 7, the same eight they get today. Index 5 gives exactly 3 and the same result. Index 6 is the first where the parts separate: the start is 4, so only the entry at index 3 is skipped.

An account that is not on the board keeps `PlayerIndex` at -1, as the comment beside the comparison says. Minus one less two is negative, the leader clamp lifts it to 3, and the top eight appear as before. Short boards also hold: with five entries the leaders take 0 to 2, the window starts at 3, and the bound against the entry count stops it after 4. An empty list gives no rows at all.

Moving the player off the last row creates a new need. Until now anyone far down the board could find themselves by looking at the bottom row; now they may be the sixth, seventh or eighth. The row itself has to say so. The cells are plain strings handed to `SetData`, so a text marker is the one device I can rely on without knowing how the row prefab draws colour or style.

The name cell already has a text prefix, "F:" for founders, written out identically in the DOTA row and in the default row. Adding the marker to both would double a growing expression, so I build the name in one place on `PlayerInfo` and have both rows use it. The marker goes outermost: a founder called Rook reads "F:Rook" to others and "> F:Rook" on their own screen. I mark the player in the top eight as well, because a marker that only appears for low ranks would look like a fault.

Which entry belongs to the player is settled where the account id matches, so that is where the entry gets flagged. Comparing ids again while building the cells would mean passing the login id into `CreateRow`. The flag defaults to false, so every other row keeps the name text it has now.

The handler currently parses, checks the scroll list and prefab, finds the player and builds rows in a single body. Adding selection rules to that would bury them, so I split it into steps: parse, mark the player, choose the rows, add them. The choice of rows depends only on the count and the index, which makes it easy to reason about alone. I keep the order of effects: parsing still happens before the guard, and the login request still goes out only after the guard passes.

Callers have nothing to adjust. The scoreboard panel holds this table and calls `DownloadLeaderboard()`, and neither that call nor the messages involved need to change. The visible differences are the choice of rows and the marker. One trade is deliberate: someone in the middle of the board now sees two entries directly ahead of them instead of seven, in exchange for the podium and the two behind.

A test should pin the chosen indices for a few pairs of count and player index: 50 and 12, 50 and 49, 50 and 4, 50 and -1, 5 and 4, and 0 and -1. Each should be strictly increasing, which rules out duplicates, should hold eight entries whenever eight exist, and should contain the player whenever there is one. The name cell deserves its own check across founder and own row in all four combinations, for the DOTA row and the default row alike.

@@ -3,8 +3,9 @@
  * listeners for the current game mode and broadcasts a refresh request. While the component is
  * enabled, the "LeaderboardRefreshed" reply goes to OnReceiveResults. That handler parses the XML
  * into PlayerInfo entries, finds the logged-in account among them, and adds up to eight rows to
- * the scroll list, ending at the player's own row when it is present. Each row's six cells come
- * from PlayerInfo.CreateRow, whose columns depend on the mode.
+ * the scroll list: the top three entries, then five entries around the player's own row. When the
+ * player is not on the board the top eight show. Each row's six cells come from
+ * PlayerInfo.CreateRow, whose columns depend on the mode; the player's own handle is marked.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 
 public class StatsTableLeaderboard : StatsTable
 {
+	/// <summary>
+	/// Most rows the table shows at once, leaders and the window around the player together.
+	/// </summary>
+	private const int MaxRows = 8;
+	
+	/// <summary>
+	/// Rows at the top of the table that always hold the best ranked entries. The remaining
+	/// MaxRows - LeaderRows rows follow the player.
+	/// </summary>
+	private const int LeaderRows = 3;
+	
 	/// <summary>
 	/// One parsed leaderboard entry. Only DOTA entries fill deaths, and only the other modes fill
 	/// highKills and highScrap; unfilled fields stay 0.
@@ -27,6 +39,18 @@
 		public int		rank;
 		public string	endAccountID;
 		public bool		founder;
+		public bool		isLocalPlayer;
+		
+		/// <summary>
+		/// The handle as shown in the table. Founders get an "F:" prefix, and the logged-in
+		/// player's own entry gets "> " in front of everything else, e.g. "> F:Rook".
+		/// </summary>
+		public string GetDisplayHandle()
+		{
+			string DisplayHandle = (this.founder == true) ? "F:" + this.handle : this.handle;
+			
+			return (this.isLocalPlayer == true) ? "> " + DisplayHandle : DisplayHandle;
+		}
 		
 		public string[] CreateRow( GameMode.GameModeEnum GameType )
 		{
@@ -34,17 +58,17 @@
 			{
 				// DOTA columns are rank, handle, kills, deaths, kill/death ratio and scrap. The
 				// ratio shows one decimal, e.g. 7 kills and 2 deaths give "3.5"; with 0 deaths the
-				// raw kill count is shown instead of dividing. Founders get an "F:" prefix.
+				// raw kill count is shown instead of dividing.
 				case GameMode.GameModeEnum.DOTA:
 					return new string[6] {	this.rank.ToString(),
-											(founder == true) ? "F:" + this.handle : this.handle,
+											this.GetDisplayHandle(),
 											this.kills.ToString(),
 											this.deaths.ToString(),
 											(this.deaths > 0) ? String.Format( "{0:0.0}", (float)this.kills / (float)this.deaths ) : this.kills.ToString(),
 											this.scrap.ToString() };
 				default:
 					return new string[6] {	this.rank.ToString(),
-											(founder == true) ? "F:" + this.handle : this.handle,
+											this.GetDisplayHandle(),
 											this.kills.ToString(),
 											this.highKills.ToString(),
 											this.scrap.ToString(),
@@ -85,13 +109,29 @@
 	{
 		GameMode.GameModeEnum GameType = GameMode.GameModeEnum.DOTA; //Default
 		Messenger<GameMode.GameModeEnum>.BroadcastToAllListeners("GetGameMode", ref GameType);
+		List<PlayerInfo> PlayerStats = ParseLeaderboard( XMLData, GameType );
+		
+		// This guard comes after parsing, so a table without a scroll list or row prefab parses
+		// the reply but shows nothing.
+		if( null == m_RowsScrollList || null == m_DataRowTemplatePrefab )
+			return;
+		
+		int PlayerIndex = MarkLoginPlayer( PlayerStats );
+		AddLeaderboardRows( PlayerStats, PlayerIndex, GameType );
+	}
+	
+	/// <summary>
+	/// Turns the XML reply into entries, in the order the reply lists them.
+	/// </summary>
+	private List<PlayerInfo> ParseLeaderboard( string XMLData, GameMode.GameModeEnum GameType )
+	{
 		List<PlayerInfo> PlayerStats = new List<PlayerInfo>();
 		
 		// Parse the results, turn it into a list of PlayerInfo
 		XMLParser XMLParse = new XMLParser();
 		XMLNode TopNode = XMLParse.Parse( XMLData );
-		// When the parser returns no top node, PlayerStats stays empty and the code below still
-		// runs, adding no rows.
+		// When the parser returns no top node, PlayerStats is returned empty and no rows are
+		// added for it.
 		if( TopNode != null )
 		{
 			XMLNodeList NodeList = null;
@@ -152,14 +192,15 @@
 			}
 		}
 		
-		UIListItem CreatedItem = null;
-		UITableRow TableRow = null;
-		
-		// This guard comes after parsing, so a table without a scroll list or row prefab parses
-		// the reply but shows nothing.
-		if( null == m_RowsScrollList || null == m_DataRowTemplatePrefab )
-			return;
-			
+		return PlayerStats;
+	}
+	
+	/// <summary>
+	/// Flags the logged-in account's entry as the local player and returns its index, or -1 when
+	/// the account is not on the board.
+	/// </summary>
+	private int MarkLoginPlayer( List<PlayerInfo> PlayerStats )
+	{
 		long LoginAccountID = 0;
 		string NA = string.Empty;
 		string NA2 = string.Empty;
@@ -174,23 +215,62 @@
 			if ( PlayerStats[i].endAccountID == LoginAccountID.ToString() )
 			{
 				PlayerIndex = i;
+				PlayerStats[i].isLocalPlayer = true;
 				break;
 			}
 		}
 		
-		// Makes the window of eight end at the player. Player at index 12 gives StartIndex 5 and
-		// rows 5 to 12; index 3 or -1 gives 0, so the top eight show.
-		int StartIndex = Mathf.Max( 0, PlayerIndex - 7 );
-
-		// Stops early when fewer entries remain, e.g. 5 entries give 5 rows.
-		for( int i = 0 ; (i < 8) && ( i + StartIndex < PlayerStats.Count ) ; ++i ) 
+		return PlayerIndex;
+	}
+	
+	/// <summary>
+	/// Picks the entries to show, in table order: the leaders first, then a window with the
+	/// player in the middle. With 50 entries, a player at index 12 gives 0 to 2 and 10 to 14.
+	/// </summary>
+	private List<int> SelectVisibleRows( int EntryCount, int PlayerIndex )
+	{
+		List<int> VisibleRows = new List<int>();
+		
+		for( int i = 0; (i < LeaderRows) && (i < EntryCount); ++i )
+		{
+			VisibleRows.Add( i );
+		}
+		
+		// Near the bottom of the board the window stops at the last entry, so it stays full:
+		// index 49 of 50 gives 45 to 49.
+		int WindowRows = MaxRows - LeaderRows;
+		int WindowStart = Mathf.Min( PlayerIndex - WindowRows / 2, EntryCount - WindowRows );
+		
+		// The window never overlaps the leaders. A player near the top, or an index of -1, starts
+		// it right after them, so the top eight show. This clamp has to come last, because a
+		// short board makes the value above too small.
+		WindowStart = Mathf.Max( LeaderRows, WindowStart );
+		
+		// Stops early when fewer entries remain, e.g. 5 entries give 5 rows in total.
+		for( int i = WindowStart; (i < WindowStart + WindowRows) && (i < EntryCount); ++i )
+		{
+			VisibleRows.Add( i );
+		}
+		
+		return VisibleRows;
+	}
+	
+	/// <summary>
+	/// Adds one item to the scroll list for each entry picked by SelectVisibleRows.
+	/// </summary>
+	private void AddLeaderboardRows( List<PlayerInfo> PlayerStats, int PlayerIndex, GameMode.GameModeEnum GameType )
+	{
+		UIListItem CreatedItem = null;
+		UITableRow TableRow = null;
+		
+		foreach( int RowIndex in SelectVisibleRows( PlayerStats.Count, PlayerIndex ) )
 		{				
 			CreatedItem = (UIListItem)( m_RowsScrollList.CreateItem( m_DataRowTemplatePrefab ) );
 			TableRow = CreatedItem.GetComponent<UITableRow>();
 			
 			if( null != TableRow )
 			{
-				TableRow.SetData( PlayerStats[i+StartIndex].CreateRow( GameType ) );
+				TableRow.SetData( PlayerStats[RowIndex].CreateRow( GameType ) );
 			}
 			else 
 			{
